Every row in a single-choice list can be picked today. If a value makes no sense in the current context, the picker still accepts it, marks it and reports it, and the caller has to undo the choice afterwards.

A screen should be able to say which values may be chosen, both before the list is shown and while it is open, and optionally give a short reason. The other values stay in the list but look dimmed, show the reason if there is one, and ignore taps. The current selection stays marked even when it is ruled out. Pickers that set no limit behave as they do now.

The click handler takes whatever sits at e.Position in items and makes it the selection, then copies it to adapter.selectedItem. Nothing between the tap and that assignment asks whether the value is acceptable. The summary above the handler says the same: the clicked value becomes the selection and is passed on at once. So a caller that knows a value is wrong for its situation only finds out after the user has picked it.

A caller can already shorten the list it hands over, and that is the obvious alternative. It has two drawbacks. The user cannot tell that a value exists but is ruled out, and if the current selection is among the removed values, no row is left to match it, so the list appears to have no selection at all. Keeping every row and marking some of them as unavailable avoids both.

The next question is where the limit enters. An optional constructor parameter on the screen would compile, but IntegerChoicePicker and MaritalStatusPicker are sealed and have their own constructors, so neither would forward it until it was changed too. A public method on the base screen works for both pickers at once. It also lets a caller change the limit while the list is open, which a constructor argument cannot do.

I keep the rule in the adapter only. The selection already lives in two places, and the comment in the click handler has to remind the reader to set both; I do not want a second pair like that. The header comment says subclasses create the adapter in their constructor, so by the time a caller holds a finished picker, the adapter is there to receive the rule. A subclass that wants to set a limit from its own constructor has to do so after creating the adapter, and the method's documentation should say so.

For taps, the platform already has the right hook. A list adapter can override AreAllItemsEnabled and IsEnabled, and the list view does not treat a touch on a disabled position as an item click. That also means no press highlight on such rows, and accessibility services should hear that the row is disabled. With no rule set, both overrides answer true, which is what BaseAdapter answers by default, so an unlimited picker is handled as before.

I still want a check in the click handler. The list view probably remembers the answer of AreAllItemsEnabled from the moment PrepareView assigns the adapter, so a limit that arrives later may not stop keyboard navigation from landing on a ruled-out row. The caller's rule may also depend on state that changes between touch and release. One test on the clicked value, before selected is assigned, covers both cases and guarantees that a refused value never reaches either copy of the selection.

Take items 1, 2, 3, 4 with 2 selected, and a caller for whom 4 is not acceptable. Under the present lines a tap on position 3 sets selected to 4 and adapter.selectedItem to 4, the last row becomes the activated one, and 4 is reported. With the rule n => n <= 3 the same tap leaves both copies at 2, the row at position 1 stays activated, and nothing is reported. A tap on position 2 still selects and reports 3, because the rule accepts it.

The rows have to show the difference. GetView sets the text and the activated state each time it runs, and it reuses convertView when it gets one. The opacity therefore has to be set in both directions: if I only dimmed ruled-out rows, a row dimmed for value 4 and then recycled for value 1 would stay dimmed although 1 can be chosen. I set it on the whole row rather than on the bodyText view, so anything else in the row layout fades with the text. The cost is that an available row gets full opacity explicitly; if the list_body_text_item layout sets an opacity of its own, that would be overridden, which is unlikely but worth a look.

Dimming says that a value is ruled out but not why, so the limit may carry a short note. A ruled-out row then shows the item text followed by the note in parentheses. If GetItemString returns "4" and the note is "not allowed", the row reads "4 (not allowed)", where today it reads "4". Without a note the text stays "4" and only the opacity differs. The note is supplied by the caller, who is also the one to translate it; GetItemString keeps its signature, so the two existing adapters need no change.

The current selection may itself be ruled out, for instance when 4 was chosen earlier and the limit is now 3. I leave it alone. The Activated comparison does not consult the rule, so the row is both dimmed and activated, and the user can see what is stored and that it no longer fits. Moving the selection automatically would mean picking a value for the user and deciding whether to report it, and that is the caller's decision. One consequence is that tapping that row does nothing, whereas a tap on the selected row today reports the value again.

Changing the limit while the list is open has to redraw the rows, so the method ends with NotifyDataSetChanged, just as a click does. Before the list is shown nobody is listening and the call is harmless. Passing null as the rule lifts the limit, and the next redraw restores text and opacity through the same path.

There is one visual side effect to know about. When an adapter reports that not all of its items are enabled, a ListView usually leaves out the dividers next to disabled rows. That only concerns limited lists and suits rows that are out of play, so I accept it.

Tests should pin down the adapter first: with no rule every position is enabled and the text is unchanged; with the rule above only position 3 is disabled; and a view returned for position 3 and passed back as convertView for position 0 comes out at full opacity with plain text. For the screen, a click event on position 3 must leave the selection at 2 and not call the callback, while position 2 must call it once with 3. A last case should cover a ruled-out selection that stays activated.

@@ -4,6 +4,8 @@
  * equals the selection. Subclasses create the adapter in their constructor, because PrepareView
  * hands it to the list view. Subclasses also attach Listview_ItemClick. A click updates both the
  * screen's selection and the adapter's selection, redraws the rows and reports the new value.
+ * LimitChoices rules out some of the items. They stay in the list, dimmed and with an optional
+ * note, but a click on them changes and reports nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -53,13 +55,36 @@
 	}
 
 	/// <summary>
-	/// The clicked value becomes the selection and is passed on at once.
+	/// Limits which items may be chosen. The other items stay in the list, but they are dimmed and
+	/// ignore clicks. The current selection is kept and stays marked, even if the rule refuses it.
+	/// Can be called before the list is shown or while it is open, but not before the subclass has
+	/// created its adapter.
+	/// </summary>
+	/// <param name="rule">Returns true for an item that may be chosen; null lifts the limit.</param>
+	/// <param name="note">Short reason shown behind the text of each refused item, or null.</param>
+	public void LimitChoices(Func<D, bool> rule, string note = null)
+	{
+		adapter.choiceRule = rule;
+		adapter.unavailableNote = note;
+		// Rows that are already on screen must pick up the new limit.
+		adapter.NotifyDataSetChanged();
+	}
+
+	/// <summary>
+	/// The clicked value becomes the selection and is passed on at once, unless it is ruled out.
 	/// </summary>
 	protected void Listview_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
 	{
 		// e.Position indexes items directly, because the adapter draws exactly one row per item in
 		// the same order.
-		selected = items[e.Position];
+		D clicked = items[e.Position];
+		// The list view normally sends no click for a disabled row. The rule is still asked here,
+		// because it can change while the list is open.
+		if (!adapter.CanChoose(clicked))
+		{
+			return;
+		}
+		selected = clicked;
 		// The adapter keeps its own selection, so it must be set here as well.
 		// NotifyDataSetChanged makes GetView recompute each row's Activated state.
 		adapter.selectedItem = selected;
@@ -80,7 +105,14 @@
 
 	// This is the data set that is used for this ViewAdapter
 	protected List<D> items;
+	// Opacity of a row whose item may not be chosen.
+	private const float UnavailableAlpha = 0.4f;
+
 	public D selectedItem;
+	// Returns true for an item that may be chosen. Null means that every item may be chosen.
+	public Func<D, bool> choiceRule;
+	// Shown in parentheses behind the text of an item that may not be chosen. Can be null.
+	public string unavailableNote;
 	protected Activity activity;
 
 	// Properties
@@ -108,13 +140,44 @@
 
 	protected abstract string GetItemString(int position);
 
+	public bool CanChoose(D item)
+	{
+		return choiceRule == null || choiceRule(item);
+	}
+
+	public override bool AreAllItemsEnabled()
+	{
+		// With a rule in place the list view has to ask IsEnabled for each row.
+		return choiceRule == null;
+	}
+
+	public override bool IsEnabled(int position)
+	{
+		return CanChoose(items[position]);
+	}
+
+	private string GetRowText(int position, bool available)
+	{
+		string text = GetItemString(position);
+		if (available || string.IsNullOrEmpty(unavailableNote))
+		{
+			return text;
+		}
+		// For example "4 (not allowed)".
+		return text + " (" + unavailableNote + ")";
+	}
+
 	public override View GetView(int position, View convertView, ViewGroup parent)
 	{
-		// A recycled row is reused as it is; only its text and activated state are reset below.
+		// A recycled row is reused as it is; only its text, opacity and activated state are reset
+		// below. The opacity is set both ways, because the row may have been dimmed for another item.
 		View row = convertView ?? activity.LayoutInflater.Inflate(Resource.Layout.list_body_text_item, null);
-		row.FindViewById<TextView>(Resource.Id.bodyText).Text = GetItemString(position);
+		bool available = CanChoose(items[position]);
+		row.Alpha = available ? 1f : UnavailableAlpha;
+		row.FindViewById<TextView>(Resource.Id.bodyText).Text = GetRowText(position, available);
 		// Uses the default equality for D. For example, with items [1, 2, 3] and selectedItem 2,
-		// only the row at position 1 is activated.
+		// only the row at position 1 is activated. The choice rule plays no part here, so a
+		// selection that is ruled out later is still marked.
 		row.Activated = EqualityComparer<D>.Default.Equals(items[position], selectedItem);
 		return row;
 	}
